The block's name speaks of children, yet its result always includes matching components on the Cloth's own GameObject. Anyone who wants only what hangs below the Cloth must filter the array by hand in the graph, every time. Graph authors should be able to ask this block for the descendants alone. Graphs already wired to it must keep getting what they get today, and the block's description should say which search is which.

Today the array returned by GetComponentsInChildren goes straight into result. Unity's call starts at the object it is invoked on, so the Cloth's own GameObject is searched along with everything beneath it. For a broad type that is always noticeable: a search for Transform returns the Cloth's own Transform, and a search for Cloth returns the very instance that was passed in. The header comment states this honestly, but the block offers no way to ask for anything else.

I want the narrower search to be a second entry trigger beside In. The other obvious shape is another boolean input next to includeInactive. I am wary of that, because graphs saved before the input existed would have no value for it, and I would have to decide what an unset or missing variable means. A separate trigger touches no stored parameter: a graph wired to In simply keeps calling In. I am inferring that the runtime picks up entry methods through the EntryTrigger attribute, so a second one should probably appear in the editor by itself, but that still has to be checked there.

Both triggers need the same Cloth lookup, error path, output copies and exit, so I move the existing body into a private Gather method with a flag, and In passes false. With that flag the array reaches result untouched, in the same order and with the same entries. With true, the array is filtered after the search. Walking the child transforms myself and searching each one would also work, but it would mean joining several arrays and taking over Unity's handling of inactive objects. Filtering one finished array by gameObject is simpler and keeps the relative order of whatever remains.

Take a Cloth on an active object with two active children, tIn set to Transform and includeInactiveIn true. The present code gives three Transforms, and In still gives three, while the new trigger gives the two that belong to the children. Now take a Cloth with no children and tIn set to Cloth. The present code gives an array of one, and so does In; the new trigger gives an empty array, not null, and still fires the default output, because finding nothing is not an error.

One edge needs care. When the requested type is as broad as Component, Unity can return a null entry for a missing script. Reading gameObject from it would throw, and there is no telling which object it sat on, so the descendants-only search drops it. In goes on passing such entries through, since it never filters. The casts still happen before any output is assigned, so the comment about an unset or non-bool includeInactiveIn stays true for both triggers.

The header comment and the description shown to graph authors both have to explain the two searches. A test should pin down the two examples above through both triggers, plus a component on a grandchild, which must survive the filter, and two matching components on the Cloth's own object, which must both disappear. It should also confirm that tOut and includeInactiveOut are filled whichever trigger is used.

@@ -1,8 +1,9 @@
 /*
  * Wraps Cloth.GetComponentsInChildren(Type, bool) as a logic block. In gathers components of type
  * tIn from the Cloth's GameObject and its descendants into result, with includeInactiveIn deciding
- * whether inactive children are searched. It then copies both inputs to their outputs and fires
- * the default output. A missing Cloth sets errorMessage and fires Error.
+ * whether inactive children are searched. InDescendantsOnly runs the same search but leaves every
+ * component on the Cloth's own GameObject out of result. Either one then copies both inputs to
+ * their outputs and fires the default output. A missing Cloth sets errorMessage and fires Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [ VisualLogicBlock("GetComponentsInChildren", "UnityEngine/Cloth", ParentName = "[Inherited] Cloth Do" )]
-		[ VisualLogicBlockDescription( "Cloth.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Cloth Instance (Cloth)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n" )]
+		[ VisualLogicBlockDescription( "Cloth.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Cloth Instance (Cloth)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n\r\nEntry triggers:\r\n - In: result covers the Cloth's own GameObject and its descendants\r\n - InDescendantsOnly: result covers the descendants only\r\n" )]
     [ Obsolete ]public class ClothGetComponentsInChildrenDo1 : LogicBlock
     {
         public Variable ClothIn;
@@ -35,6 +36,17 @@
         [ EntryTrigger ]
         public void In()
         {
+            Gather( false );
+        }
+        // A separate trigger rather than another input, so that graphs saved with In need no new
+        // value and keep their result.
+        [ EntryTrigger ]
+        public void InDescendantsOnly()
+        {
+            Gather( true );
+        }
+        private void Gather( bool descendantsOnly )
+        {
             var param_0 = ClothIn.Value as Cloth;
             // The as cast and Unity's overloaded equality send empty, non-Cloth and destroyed
             // inputs alike to Error.
@@ -47,7 +59,15 @@
             // The bool cast unboxes, so an unset includeInactiveIn throws NullReferenceException
             // and a non-bool value throws InvalidCastException. In either case no output is
             // written.
-            result.Value = param_0.GetComponentsInChildren( ( Type )tIn.Value, ( bool )includeInactiveIn.Value );
+            var found = param_0.GetComponentsInChildren( ( Type )tIn.Value, ( bool )includeInactiveIn.Value );
+            if ( descendantsOnly )
+            {
+                // A missing script can come back as a null entry when tIn is as broad as Component.
+                // It cannot be traced to a GameObject, so it is dropped with the Cloth's own.
+                var own = param_0.gameObject;
+                found = Array.FindAll( found, component => component != null && component.gameObject != own );
+            }
+            result.Value = found;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
